The console driver only takes lines typed one at a time, so a play-through can't be replayed unattended. Blank lines and notes print the command list. The only way to wait is a fixed number of seconds, which a replay can't time against a game that reacts.

I want to name script files on the command line and have them run first. Each line should be echoed with its file and line number before its status. Blank lines and lines starting with # should be skipped, both in scripts and when typing.

I also want a wait that lasts until the status line shows a given name=value, with an optional limit in seconds (60 by default). The status line should say when that limit runs out. A script should stop at the first unknown line or missed wait, and interactive input should not follow a stopped script. The command list should mention the new wait.

Today Main boots the game, prints one status line and then loops: while Application.isPlaying holds and Console.ReadLine gives a line, it hands the line to Command and prints what comes back. That is the only way in. Command splits the line on spaces and switches on the parts. Anything that matches no case returns the long "commands: …" help string without running a frame. That includes an empty line or one beginning with #.

So the driver is built for a person at a keyboard. Redirecting a file into stdin works after a fashion, but the output then has no trace of which line produced which status. Comments in such a file print the help text, and a mistyped line just scrolls by.

The bigger gap is timing. The only way to let the game run is "wait S", which rounds seconds over Engine.frameLength to a frame count and runs that many frames. A replay that wants to act once the failed panel is up, or once a level notice shows, has to guess a number of seconds. It breaks as soon as the game's pace changes.

The status line already carries everything a script would wait on: panel=, level=, balls=, anim= and the optional notice=. So the natural condition is a name=value pair matched against the status line exactly as printed. That needs no second parser for game state. It also means a condition means just what a user reads off the screen. I match by wrapping both the status and the condition in spaces and looking for the condition as a whole word. Then "level=1" does not match "level=10", and "panel=Menu" does not match inside anything else.

The new form is "wait until name=value" with an optional limit in seconds. I only accept a condition whose "=" comes after at least one character, via condition.IndexOf ('=') > 0. Anything else still falls through to the help text. The existing case ["wait", var text] matches only two-part lines, so the three- and four-part forms can't be captured by it. I put the new cases right after it.

Without a limit, a condition that never comes true would run frames forever. So the limit defaults to 60 seconds, kept in a constant untilLimit. A fourth word, parsed with the same invariant float parsing as wait, overrides it. WaitUntil turns the limit into frames the same way "wait" does. It runs frames while the count isn't reached, the program is still playing, and the condition isn't shown. Then it checks once more. The condition is tested before the first frame, so a condition that already holds costs no frames at all.

When the limit runs out, the status line gets " missed=" plus the condition at its end. That is the one visible change to the status format, and it appears only for a failed wait until.

For example, "wait until panel=Failed" today returns the help string and runs nothing. With the new lines it runs frames until the status reads panel=Failed. If it never does, it stops after 60 seconds' worth of frames, probably 3000 at 50 frames a second, and ends with " missed=panel=Failed". "wait until level=2 5" caps the same search at 5 seconds. Plain "wait 2" still runs Math.Round (2 / Engine.frameLength) frames, probably 100, and returns the bare status.

For scripts, Main takes its args, and each argument is a script path run in order. A path that doesn't exist prints "no script" with the path and ends the program, rather than throwing from File.ReadLines. Both scripts and stdin go through one Run method, so comments, trimming and the quit check behave the same in both. Stdin is wrapped in a small iterator, Lines, over a TextReader.

Run has to keep the old loop's order. Application.isPlaying is checked before the next line is read, so after Quit the program doesn't sit waiting for one more typed line. A plain foreach would call MoveNext first and block on the console. So Run drives the enumerator by hand, with the same condition order the old while loop had, and disposes it with using so a script file is closed when Run leaves early. Because of the same check, Run on stdin returns at once when a script has already quit.

In Run, each line is trimmed, and empty lines or lines starting with # are skipped with no frames and no output. This changes typed input slightly: an empty line used to print the help text and now prints nothing. The task asks for that. A line with an unknown command still gets the help text. Trimming changes nothing for Command itself on lines edged only by spaces, because it already splits on spaces with RemoveEmptyEntries.

A script is a Run with a name. Each command line is echoed as "> path:number line" before its status, and the number counts every line, comments included, so it points into the file. A script also stops early. If Command returns the help text, or a status carrying " missed=", Run prints "script stopped at path:number" and returns false. Main then ends without running later scripts or reading stdin.

To recognise the help text without matching a prefix, the help string moves into a static readonly usage field that default returns. Its text stays the same except for the added "wait until NAME=VALUE [S]". It is declared after moves, so the string.Join over moves sees the filled array.

I considered putting the comment handling inside Command instead. But Command is also called directly with single commands from the test code. Keeping its contract, one command in and one status out, leaves that use untouched, and the skipping rules sit with the reading of lines. Likewise Status keeps its signature and output. Boot, Command for every existing command, and Game.player all behave as before.

One edge: the notice text can contain spaces, so a condition can only name a notice's first word. The appended missed= field then follows the notice words. That is acceptable for a line that is read by eye or matched by word.

The header comment and Command's summary both describe input and frames, so both are updated. A test should pin down a few things. "wait until panel=Failed 1" returns a status ending in " missed=panel=Failed" while the menu is up. A wait until on an already true condition, like panel=Menu right after Boot, runs no frames and returns the plain status. "wait 2" keeps its frame count.

@@ -1,8 +1,11 @@
 // The start: it does the Unity player's part for the scripts in src/, on the stand-in in stubs/. It builds the
 // two scenes in code (blank placeholders for art), runs frames at 50 a second and turns typed lines into the
-// canvas buttons, the hold buttons and keys, with one status line after each.
+// canvas buttons, the hold buttons and keys, with one status line after each. Script files named on the command
+// line run first, each line echoed before its status; blank lines and lines starting with # are passed over.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.AI;
@@ -12,13 +15,53 @@
 {
 	public static GameObject player;
 	static readonly string[] moves = { "RightRun", "RightWalk", "LeftWalk", "LeftRun" };
-
-	public static void Main () {
+	static readonly string usage = "commands: Play Pause Resume Restart Menu Sound Quit, down X, up X (X: " + string.Join (" ", moves) + "), key Escape, key Delete, wait S, wait until NAME=VALUE [S]";
+	// How long wait until runs frames when no limit is given, in seconds.
+	const float untilLimit = 60;
+
+	public static void Main (string[] args) {
 		Boot ();
 		Console.WriteLine (Status ());
+		foreach (var path in args) {
+			if (!File.Exists (path)) {
+				Console.WriteLine ("no script " + path);
+				return;
+			}
+			if (!Run (File.ReadLines (path), path)) {
+				return;
+			}
+		}
+		Run (Lines (Console.In), null);
+	}
+
+	/// <summary>Runs lines as commands until they end or the program quits. The lines of a script (one with a name)
+	/// are echoed first, and the script stops at a line that is not a command or a wait until that misses.</summary>
+	static bool Run (IEnumerable<string> lines, string name) {
+		using var reader = lines.GetEnumerator ();
+		int number = 0;
+		while (Application.isPlaying && reader.MoveNext ()) {
+			number++;
+			var line = reader.Current.Trim ();
+			if (line.Length == 0 || line.StartsWith ('#')) {
+				continue;
+			}
+			if (name != null) {
+				Console.WriteLine ("> " + name + ":" + number + " " + line);
+			}
+			var result = Command (line);
+			Console.WriteLine (result);
+			if (name != null && (result == usage || result.Contains (" missed="))) {
+				Console.WriteLine ("script stopped at " + name + ":" + number);
+				return false;
+			}
+		}
+		return true;
+	}
+
+	static IEnumerable<string> Lines (TextReader input) {
 		string line;
-		while (Application.isPlaying && (line = Console.ReadLine ()) != null) {
-			Console.WriteLine (Command (line));
+		while ((line = input.ReadLine ()) != null) {
+			yield return line;
 		}
 	}
 
@@ -31,7 +74,7 @@
 		Engine.Frame ();
 	}
 
-	/// <summary>One typed command, then its frames (one, or those of wait); returns the status line.</summary>
+	/// <summary>One typed command, then its frames (one, those of wait, or those until wait until holds); returns the status line.</summary>
 	public static string Command (string line) {
 		var gui = GUIManager.instance;
 		int frames = 1;
@@ -58,8 +101,13 @@
 		case ["wait", var text] when float.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds):
 			frames = (int)Math.Round (seconds / Engine.frameLength);
 			break;
+		case ["wait", "until", var condition] when condition.IndexOf ('=') > 0:
+			return WaitUntil (condition, untilLimit);
+		case ["wait", "until", var condition, var limitText] when condition.IndexOf ('=') > 0
+			&& float.TryParse (limitText, NumberStyles.Float, CultureInfo.InvariantCulture, out var limit):
+			return WaitUntil (condition, limit);
 		default:
-			return "commands: Play Pause Resume Restart Menu Sound Quit, down X, up X (X: " + string.Join (" ", moves) + "), key Escape, key Delete, wait S";
+			return usage;
 		}
 		for (int i = 0; i < frames && Application.isPlaying; i++) {
 			Engine.Frame ();
@@ -80,6 +128,21 @@
 			panel?.name, gui.ScoreText.text, gui.highestScore.text, gui.levelScore.text, gui.source.mute ? "off" : "on", Time.timeScale,
 			x, anim, Engine.objects.Count (o => o.tag == "Ball"), speed, gui.levelNumber);
 		return gui.levelText.gameObject.activeSelf ? status + " notice=" + gui.levelText.text : status;
+	}
+
+	/// <summary>Runs frames until the status line shows the condition (a name=value pair exactly as printed) or the
+	/// limit in seconds has passed; a missed condition is named at the end of the status line.</summary>
+	static string WaitUntil (string condition, float limit) {
+		int frames = (int)Math.Round (limit / Engine.frameLength);
+		for (int i = 0; i < frames && Application.isPlaying && !Shows (Status (), condition); i++) {
+			Engine.Frame ();
+		}
+		var status = Status ();
+		return Shows (status, condition) ? status : status + " missed=" + condition;
+	}
+
+	static bool Shows (string status, string condition) {
+		return (" " + status + " ").Contains (" " + condition + " ");
 	}
 
 	static GameObject Make (string name, float x = 0, float z = 0, GameObject parent = null) {
